The example prints each stage and the finishing order, but not how long the race took. To compare levels or check a pacing change, I want it to also report how many frames the race ran and how much game time passed, counting time scaling.

Today `Main` starts the race through `runRace`, and its callback prints a line whenever `Race.line_number` changes. When the loop ends, it prints the finish ranks. `runRace` sets the state to go and calls `frame(race)` and then `afterFrame()` until the camera is disabled. It counts nothing. Each `frame` sets `Time.deltaTime` to `frame_time * Time.timeScale` before calling `Update`. So the game time of a frame is known, but nobody adds it up. You can only judge a race's length from the run's wall-clock time, which means nothing for a simulated host.

I want two numbers: the frame count and the scaled game seconds. The frame count belongs in `runRace`, since that is where the loop runs. I'll have it return the count instead of void. Tests call `Example.runRace(race, () => ...)` as a plain statement, and that still compiles and behaves the same when the result is discarded. The seconds are easiest to sum in `Main`'s callback from `Time.deltaTime`. That value was set by the frame that just ran, so it includes whatever `timeScale` was in force for that frame. I could also compute seconds as frames times `frame_time`, but that ignores `timeScale`. It would be wrong whenever the game speeds up or slows down the race. Having `runRace` return both values would need a new type or an out parameter, which is more than this needs.

The stage lines and the "finish:" line stay exactly as they are. The timing goes on a new line after them. Seconds are formatted with the invariant culture so the decimal separator does not depend on the machine. The doc comment on `runRace` needs a sentence about the return value. The count includes the over state's own final frame, because the loop runs that frame before it sees the disabled camera.

For example, suppose a race runs 900 frames and `timeScale` stays at 1. Today only the stages and the finish order are printed. With this change there is also "time: 900 frames, 30.00 s". If the game had run part of the race at `timeScale` 2, the frame count would stay the same and the seconds would come out higher. A test could check that the value returned from `runRace` equals the number of times the callback ran.

@@ -27,8 +27,10 @@
         Console.WriteLine("state " + GameManager.current_gamestate.state + ", level " + param.level_id + ", sublevel " + param.sublevel_id);
 
         int stage = -1;
-        runRace(race, () =>
+        float seconds = 0;
+        int frames = runRace(race, () =>
         {
+            seconds += Time.deltaTime;
             if (Race.line_number != stage)
             {
                 stage = Race.line_number;
@@ -36,6 +38,7 @@
             }
         });
         Console.WriteLine("finish: " + string.Join(" ", Race.ranks));
+        Console.WriteLine("time: " + frames + " frames, " + seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s");
     }
 
     /// <summary>
@@ -133,15 +136,19 @@
     /// <summary>
     /// Sets the race going, as the game's start does, and runs its frames until it is over,
     /// including the over state's own frame; afterFrame runs after each one.
+    /// Returns the number of frames run.
     /// </summary>
-    public static void runRace(Race race, Action afterFrame)
+    public static int runRace(Race race, Action afterFrame)
     {
         Race.current_race_inner_state = Race.RaceInnerState.go;
+        int frames = 0;
         while (race.moveCamera.enabled)
         {
             frame(race);
             afterFrame();
+            frames++;
         }
+        return frames;
     }
 
     /// <summary>
